Pay only works when the amount in the second position is a boxed float. An amount that arrives as an int, a double, a decimal or numeric text throws an InvalidCastException, and a missing amount throws a NullReferenceException. Either way the payment fails with an exception instead of reaching the SDK. Pay should accept any ordinary numeric form of the amount and send the same short decimal value to the SDK. Float amounts must keep behaving exactly as they do today. An amount that cannot be read at all should cancel the payment with a warning instead of throwing.

Pay starts by returning silently when paramList has fewer than 14 values. It then unboxes the amount with a plain cast, `(float) paramList[1]`. It formats that float with ToString, parses the text back into a double with double.TryParse, logs all three forms, and passes dMoney in the second slot of the HXPay payload. The existing comment already names the weakness: the cast only accepts a boxed float, so a boxed int or double throws InvalidCastException. A boxed decimal or a string does the same. A null in that slot makes the unboxing throw a NullReferenceException.

A payment amount is the sort of value that comes from many places: a price table, a server response, a UI field. It can arrive as 30, 6.99 or "6.99" just as well as 6.99f. Today every one of those ends the purchase with an exception thrown out of the platform layer. Nothing in the method tries to recover or explain.

One option is to widen the cast with Convert.ToDouble and drop the text round trip. That would quietly change what floats send. 6.99f would go out as 6.98999977… instead of 6.99, and the round trip exists precisely to avoid that. So the float path has to stay exactly as it is: format with the current culture, parse back with double.TryParse, and send 0 if that parse fails. The other types get their own handling, each chosen so it produces the short decimal without a lossy float step.

I want the amount handling out of Pay's body and in a private static helper, TryReadAmount. It takes the raw object and hands back both the text and the double. Pay keeps its shape: the length guard, the log line, and the 16-value payload with the package name seventh and Setting.APPPAY_WAY last all stay. Only the cast and the conversion lines move into the helper. The log line changes from "fMoney:" + fMoney to "fMoney:" + paramList[1]. For a float both go through the float's ToString, so the log text is identical for today's callers.

Inside the helper I switch on Type.GetTypeCode of the value's type. Single takes the current path unchanged. Double is already the type the SDK receives, so it passes through as is, with sMoney as its ToString. Decimal converts to the nearest double, which for 6.99m is the double 6.99. That is the short decimal the round trip aims at anyway. The integral codes, from SByte to UInt64, go through Convert.ToDouble with the invariant culture. Every one of them converts exactly for realistic amounts. String is trimmed and parsed. Everything else returns false, including booleans and chars through the default branch.

Enums need a separate check. GetTypeCode reports an enum's underlying integral code, so an enum value would otherwise land in the integral branch and be charged as its ordinal. A `value is Enum` test before the switch rejects it.

For text I parse with NumberStyles.Float and the invariant culture first, and only then with the current culture. Server-side prices are written with a point. A device set to a comma culture could still hand over "6,99" from local input. Trying invariant first means "6.99" reads as 6.99 on every device. The fallback picks up the comma form where the device expects it. Neither attempt allows group separators, so "1,000" on a point-decimal device is refused rather than guessed at. This lives in a second small helper, TryParseAmountText, so the string rule is readable on its own. An empty or whitespace-only string fails there.

When the helper returns false, Pay logs a warning with the value's type and text, or "null", and returns without calling HXPay. The early return when fewer than 14 values arrive is also silent, and this follows the same pattern with a log line added, because an unreadable amount is more likely a caller bug worth seeing. Callers that today get an exception for a null, a bool or garbage text will instead get a warning and no SDK call. That is the observable change, and the task asks for it. No caller can rely on the exception today for a valid purchase anyway.

Two examples show the difference. With paramList[1] = 6.99f the present lines produce fMoney 6.99, sMoney "6.99" and dMoney 6.99, and HXPay receives 6.99. The new lines take the Single branch and give the same three values, the same log text and the same payload. With paramList[1] = "6.99" the present lines throw InvalidCastException at the cast and nothing is sent. The new lines trim the text, parse it invariantly to 6.99, log "fMoney:6.99--sMoney:6.99--dMoney:6.99", and send 6.99. With paramList[1] = 30, an int, the present code also throws. The new code sends 30.0 with sMoney "30".

The comments need mending. The comment in Pay that says a boxed int or double throws becomes false, and I replace it with one describing the accepted forms and the cancel-on-unreadable rule. I keep the explanation of the float round trip with it. The class header says short argument lists make a call return silently and payments carry the package name plus Setting.APPPAY_WAY. Both stay true, but the header should now also say that the amount may be any number or numeric text and that an unreadable one cancels the payment.

The helpers use Type, TypeCode, Enum and Convert from System, and CultureInfo and NumberStyles from System.Globalization. So I add those two using directives next to UnityEngine. I checked for clashes: I use none of the names the two namespaces share, such as Object or Random, and Debug is only in UnityEngine.

A test should pin the float case as unchanged: 6.99f sends 6.99 and logs exactly as before. It should also check that a boxed double 6.99, a decimal 6.99m, an int 30 and the strings "6.99" and " 6.99 " each reach HXPay with the expected double. A comma-culture run should accept "6,99". Null, true, an enum value, "" and "abc" should each produce a warning and no HXPay call. A list of 13 values should still return before the amount is looked at.

@@ -2,10 +2,13 @@
  * Forwards platform calls to an Android SDK as named commands through AndroidSDKHelper.FuncCall,
  * while its data-tracking, user-center and remaining hooks are empty. Short argument lists make a
  * call return silently. Identity answers are fixed values, and payments carry the package name
- * plus Setting.APPPAY_WAY.
+ * plus Setting.APPPAY_WAY. The payment amount may arrive as any number or as numeric text; an
+ * amount that cannot be read cancels the payment with a warning.
  */
 namespace Game_Platform
 {
+    using System;
+    using System.Globalization;
     using UnityEngine;
 
     public class ZYTWANAMJJMCPlatform : PlatformBase
@@ -89,21 +92,75 @@
             {
                 return;
             }
-            // The cast needs a boxed float here; a boxed int or double throws
-            // InvalidCastException.
-            float fMoney = (float) paramList[1];
-            // The round trip through text sends the short decimal: 6.99f becomes "6.99" and then
-            // the double 6.99 instead of 6.98999977…. If parsing fails, the amount sent is 0.
-            string sMoney = fMoney.ToString();
-            double dMoney = 0.0;
-            double.TryParse(sMoney, out dMoney);
-            Debug.Log("fMoney:" + fMoney + "--sMoney:" + sMoney + "--dMoney:" + dMoney);
+            // The amount may arrive as any boxed number or as numeric text. A float keeps its
+            // round trip through text, which sends the short decimal: 6.99f becomes "6.99" and
+            // then the double 6.99 instead of 6.98999977…; if that parse fails, the amount sent
+            // is 0. An amount that cannot be read at all cancels the payment.
+            string sMoney;
+            double dMoney;
+            if (!TryReadAmount(paramList[1], out sMoney, out dMoney))
+            {
+                Debug.LogWarning("HXPay skipped, unreadable amount: " + (paramList[1] == null ? "null" : paramList[1].GetType().Name + " " + paramList[1]));
+                return;
+            }
+            Debug.Log("fMoney:" + paramList[1] + "--sMoney:" + sMoney + "--dMoney:" + dMoney);
             // The payload has 16 values. The package name is inserted seventh, which shifts
             // paramList[6] to [13] along by one, and Setting.APPPAY_WAY is appended last. Indexes
             // past 13 are ignored.
             AndroidSDKHelper.FuncCall("HXPay", new object[] { paramList[0], dMoney, paramList[2], paramList[3], paramList[4], paramList[5], this.GetPackageName(), paramList[6], paramList[7], paramList[8], paramList[9], paramList[10], paramList[11], paramList[12], paramList[13], Setting.APPPAY_WAY });
         }
 
+        private static bool TryReadAmount(object value, out string sMoney, out double dMoney)
+        {
+            sMoney = string.Empty;
+            dMoney = 0.0;
+            // An enum reports its underlying integral code and must not be charged as a number.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                    // Same as before: the float's own text decides the double, and a failed
+                    // parse leaves 0.
+                    sMoney = ((float) value).ToString();
+                    double.TryParse(sMoney, out dMoney);
+                    return true;
+
+                case TypeCode.Double:
+                    // Already the type the SDK receives; no round trip is needed.
+                    dMoney = (double) value;
+                    sMoney = dMoney.ToString();
+                    return true;
+
+                case TypeCode.Decimal:
+                    // A decimal converts to the nearest double, so 6.99m gives 6.99.
+                    sMoney = ((decimal) value).ToString();
+                    dMoney = (double) ((decimal) value);
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    sMoney = value.ToString();
+                    dMoney = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case TypeCode.String:
+                    sMoney = ((string) value).Trim();
+                    return TryParseAmountText(sMoney, out dMoney);
+
+                default:
+                    return false;
+            }
+        }
+
         public override void ShowUserCenter(int serverId, string roleId)
         {
         }
@@ -126,5 +183,22 @@
         public override void XGInit(string uid)
         {
         }
+
+        private static bool TryParseAmountText(string text, out double amount)
+        {
+            amount = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Numeric text is read with a point first, as servers write it, and only then with
+            // the device's own separator, so "6.99" and, on a comma device, "6,99" both give
+            // 6.99. Neither attempt allows group separators.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
